Once the drive test is started, it goes back and forth without end. After each pause it always turns round again, so someone has to stop it by hand, and nothing tells how many moves the drive has made.

Let the caller start a test with a number of moves after which the drive comes to rest and is shut down by itself. The number of completed moves, and whether the limit has been reached, should be readable. A limit that can never take effect must be refused at the start. Starting without a limit must work as it does today.

The place that makes the test endless is the Idle phase of the motion state machine. Once the stopwatch reaches IdleTimeMs, the present code stops it, calls ReverseCycle with the actual position and sets the target state to Acceleration. There is no other way out of that branch, so a test that has been started keeps turning round until something outside the state machine intervenes.

The second gap is that nothing counts. When Deceleration finds the end position reached, it pins the setpoints and goes to Idle, and that is the one moment at which a move is known to be complete. The class exposes OperationMode and MotionActualState, but neither says whether the drive has made three moves or three thousand. For an endurance-style test that figure is arguably the main result.

So I want two things that belong together: a counter that goes up by one for each completed move, and an optional limit that Idle checks before it turns round. I count single moves to an end position, not full back-and-forth cycles, because a move is what the state machine really finishes. A caller who thinks in round trips can pass twice the number.

The limit has to reach the controller somehow, and Run is the natural entry, since it already decides what kind of motion starts. I give it an optional second argument with a default of 0, meaning no end. The main controller calls Run with just a command, both for SwitchOn_EnableOperation and for EnableOperation, and those calls keep compiling and keep their endless behaviour. A settable property would also work, but it could be changed halfway through a test or linger from an earlier one, whereas an argument is fixed afresh at every start.

For the ending itself I set the target state to Off instead of calling Disable straight from Idle. The MotionState summary already says that Off shuts the drive down, so the state machine has a defined road for this and I only need to send it there. The call that notices the limit leaves the setpoints as Deceleration pinned them, at the reached position with zero velocity and torque, and the shutdown follows on the next call.

I keep the idle pause before the shutdown. Ending the test the moment the last move is counted would be slightly quicker, but the pause gives the axis the same time to settle after the last move as after every other one. It also keeps the check in a single place, next to the decision it replaces, and leaves Deceleration with nothing new but the count.

Take an idle time of 500 ms and a limit of 4. With the stopwatch at 480 nothing happens, before or after the change. At 500 with four moves completed, the present lines call ReverseCycle and start a fifth move. With the new lines 4 >= 4 holds, so the limit is logged and the target becomes Off. With only three moves completed, 3 >= 4 is false and the drive turns round as it does now.

Without a limit the stored value is 0, and the test for the limit starts with _moveLimit > 0. However high the counter climbs, the answer stays false and Idle takes the path with ReverseCycle and Acceleration. The only difference for such a test is that the completed moves can now be read.

Torque mode needs special care. The comment in ConstControl states that with a constant torque configured there is no deceleration condition, so Cst stays in that phase until Disable or a fault. Such a test never completes a move, and a limit on it would silently do nothing. I would rather have Run refuse the combination than let someone walk away from a drive that they believe will stop. The check uses IsConstTargetTorque, the same question ConstControl asks, and I extend the comment there so that the two places point to each other.

Two more inputs make no sense and are refused as well. A negative limit has no meaning, and a limit with any command other than SwitchOn_EnableOperation has no moves to count, because EnableOperation only holds the drive. All three checks stand at the top of Run, ahead of any assignment, so the existing promise that a refused call changes nothing stays true. I throw ApplicationException for them, as Run's own summary groups them with the unsupported commands, and a caller then has a single kind of refusal to deal with.

The counter goes back to zero when a new test is started, not when the old one ends, so the result remains readable after the shutdown. Holding the drive with EnableOperation leaves the count alone too. Starting again after a hold is a fresh test, though, which fits the comment that Init begins a fresh motion cycle from the current position. Resuming a half-finished count would be a different feature, and I leave it out.

Order matters a little inside Run. CyclicTasks is probably driven from another thread or timer, so Run may be called while an earlier test sits in Idle. If I stored the limit first, an endless test with seven moves behind it and a new limit of 5 would look finished for an instant. Clearing the count first avoids that, since zero moves can never satisfy a positive limit. Both are set before the target state becomes Init, so the new motion starts with its own numbers.

After an automatic end, the motion state alone looks the same as after a manual shutdown. That is why I also expose whether the limit has been reached, computed from the count and the limit so that it cannot drift from either. It is already true during the last pause, which I think is right, because the moves are done by then. The main controller shows MotionActualState as text and checks OperationMode for false, so it should see an ended test without any change, but I still want to check how it presents that case. Two new log entries, one at the start when a limit is given and one when it is reached, make the reason clear in the log as well.

A test should drive the state machine with a limit of 2 and pin that the count reads 1 after the first end position, that the drive turns round once, and that after the second pause the state goes to Off and not Acceleration. A companion case with no limit should pass the same point and keep moving. The refusals need one case each: a negative limit, a limit with EnableOperation, and a limit in Cst with constant torque, each checking that the control word and the previous count are untouched. Finally, a second start after a finished test should show a count of 0 and the limit as not reached.

@@ -44,6 +44,25 @@
         public bool OperationMode { get; private set; }
         public MotionState MotionActualState { get; private set; }
         /// <summary>
+        /// Number of completed moves after which CyclicTasks ends the test; 0 lets the test run
+        /// without an end. Run sets it each time a test is started.
+        /// </summary>
+        int _moveLimit;
+        /// <summary>
+        /// Moves to an end position that were completed since the test was started. One
+        /// back-and-forth cycle counts as two moves. The value stays readable after the test has
+        /// ended and goes back to 0 when the next test is started.
+        /// </summary>
+        public int CompletedMoves { get; private set; }
+        /// <summary>
+        /// True once the test has completed as many moves as Run was told to allow. It is already
+        /// true during the last idle pause and always false for a test without a limit.
+        /// </summary>
+        public bool MoveLimitReached
+        {
+            get { return (_moveLimit > 0) && (CompletedMoves >= _moveLimit); }
+        }
+        /// <summary>
         /// Times the pause in MotionState.Idle; it is restarted when the end position is reached.
         /// </summary>
         Stopwatch _stopwatch;
@@ -260,9 +279,33 @@
         /// write call is made here. The NMT Operational command and TPDO monitoring start only on
         /// the first call after leaving operation mode, so repeated calls just change the word and
         /// the target. Unsupported commands throw before anything is changed.
-        /// </summary>
-        public void Run(ControlCommand cwCmd)
-        {
+        /// A moveLimit above 0 makes CyclicTasks shut the drive down after that many completed
+        /// moves; 0 lets the test run without an end. A limit that is negative, or that could
+        /// never take effect, is refused in the same way as an unsupported command.
+        /// </summary>
+        public void Run(ControlCommand cwCmd, int moveLimit = 0)
+        {
+            if (moveLimit < 0)
+            {
+                throw new ApplicationException("Move limit " + moveLimit.ToString() + " is negative!");
+            }
+
+            if (moveLimit > 0)
+            {
+                // Only SwitchOn_EnableOperation starts moves that can be counted.
+                if (cwCmd != ControlCommand.SwitchOn_EnableOperation)
+                {
+                    throw new ApplicationException("Move limit and Control Command " + cwCmd.ToString() + " isn't compatible!");
+                }
+
+                // With a constant torque the motion never leaves ConstControl, so no move is ever
+                // completed and the limit would silently have no effect.
+                if ((_driveCfg.ModeOfOp == DriveCfg.ModesOfOp.Cst) && _motionCtrl.IsConstTargetTorque())
+                {
+                    throw new ApplicationException("Move limit and constant target torque isn't compatible!");
+                }
+            }
+
             if (cwCmd == ControlCommand.EnableOperation)
             {
                 _loggingController.LogData(LoggingEventArgs.LogCategory.Info, "Info: Enable Operation");
@@ -275,6 +318,15 @@
             {
                 _loggingController.LogData(LoggingEventArgs.LogCategory.Info, "Info: Switch ON + Enable Operation");
                 _driveObjects.ControlWord = 0x1F;
+                // The count is cleared before the new limit is stored, so the moves of the previous
+                // test are never compared with the limit of this one.
+                CompletedMoves = 0;
+                _moveLimit = moveLimit;
+                if (_moveLimit > 0)
+                {
+                    _loggingController.LogData(LoggingEventArgs.LogCategory.Info, "Info: Move limit: " + _moveLimit.ToString());
+                }
+
                 // Init makes the next CyclicTasks call start a fresh motion cycle from the current
                 // position.
                 _motionTargetState = MotionState.Init;
@@ -575,7 +627,8 @@
                             {
                                 // With a constant torque configured there is no deceleration
                                 // condition, so Cst stays in ConstControl until Disable or a
-                                // fault. Otherwise it leaves when the end position is reached.
+                                // fault, and Run refuses a move limit for it. Otherwise it leaves
+                                // when the end position is reached.
                                 if (!_motionCtrl.IsConstTargetTorque())
                                 {
                                     if (_motionCtrl.EndPosReached(_driveObjects.ActualPosition))
@@ -642,20 +695,35 @@
                                 _driveObjects.TargetPosition = _driveObjects.ActualPosition;
                                 _driveObjects.TargetVelocity = 0;
                                 _driveObjects.TargetTorque = 0;
+                                // The move is counted before the pause, so the count is already
+                                // up to date while the drive stands still.
+                                CompletedMoves++;
                                 // idle
                                 _motionTargetState = MotionState.Idle;
                             }
                         } break;
                     case MotionState.Idle:
                         {
-                            // Once IdleTimeMs has passed, the end flips and a new acceleration
-                            // starts from the current position. Init is skipped because
-                            // ReverseCycle recomputes the motion data.
+                            // Once IdleTimeMs has passed, the test either ends at its move limit
+                            // or goes on in the other direction.
                             if (_stopwatch.ElapsedMilliseconds >= _motionCtrl.IdleTimeMs)
                             {
                                 _stopwatch.Stop();
-                                _motionCtrl.ReverseCycle(_driveObjects.ActualPosition);
-                                _motionTargetState = MotionState.Acceleration;
+                                if (MoveLimitReached)
+                                {
+                                    // The setpoints stay pinned to the reached position in this
+                                    // cycle; the next call handles Off and shuts the drive down.
+                                    _loggingController.LogData(LoggingEventArgs.LogCategory.Info, "Info: Move limit reached: " + CompletedMoves.ToString());
+                                    _motionTargetState = MotionState.Off;
+                                }
+                                else
+                                {
+                                    // The end flips and a new acceleration starts from the current
+                                    // position. Init is skipped because ReverseCycle recomputes
+                                    // the motion data.
+                                    _motionCtrl.ReverseCycle(_driveObjects.ActualPosition);
+                                    _motionTargetState = MotionState.Acceleration;
+                                }
                             }
                         } break;
                     case MotionState.Halt:
@@ -716,7 +784,8 @@
 
         /// <summary>
         /// Phases of CyclicTasks: Init, then Acceleration, ConstControl, Deceleration and Idle,
-        /// after which Acceleration repeats. Off shuts the drive down and Halt holds position.
+        /// after which Acceleration repeats. If Run was given a move limit, Idle leads to Off
+        /// instead once that limit is reached. Off shuts the drive down and Halt holds position.
         /// </summary>
         public enum MotionState
         {
